The result of a rewarded video can come out wrong. Success or failure is decided the moment the ad closes, so a reward event that arrives just after the close is reported as a failure, and that stray reward then makes the next ad pay out even if the player skips it. The game is also called directly from the ad plugin's callbacks, which may not run on Unity's main thread. Each ad should be judged on its own reward, and game code should run only on the main thread. A genuine failure may be reported, and the next ad requested, about a second later than now.

The weak point is OnAdClosed. It copies isReward into isRewardFlg and, if the flag is false, calls RewardFailure at once. That is only right if the reward event always comes before the close event. Nothing in these lines enforces that order, and with a video network behind the ad library I don't want to depend on it.

If the order is reversed, two things go wrong. The player who watched to the end is told the reward failed. Then OnAdRewarded runs and sets isReward to true when no ad is open. The field's own comment says it is cleared when the ad closes, and that has already happened, so the true value sits there until the following close.

Take an ad shown with CoinPresents whose close arrives at 100.0 seconds and whose reward arrives at 100.2. Today the close sees isReward false, sets isRewardFlg to false and calls RewardFailure(CoinPresents). At 100.2 isReward becomes true. If the player next opens a StageRelease ad and skips it, that close finds isReward already true, so the failure branch is not taken and the skipped ad counts as earned. One late event produces two wrong answers.

The second problem is where this code runs. The handlers subscribed in Init call OnAdFailedToLoad, OnAdRewarded and OnAdClosed straight from the plugin's events. The plugin does not promise to raise them on Unity's main thread, and on Android they commonly come from another one. OnAdClosed goes on into GameManager, which probably touches scene objects and UI, and most of Unity's API must not be used off the main thread. isReward is also shared between threads with no protection.

Both problems have the same natural home. Update already exists in this class and does nothing, it runs on the main thread, and waiting a little for a late reward needs something that runs each frame anyway. So the events get recorded when they are raised and are acted on in Update, in the order they came.

For the record I want a queue of System.Action holding the existing handler methods. A pair of booleans, one for rewarded and one for closed, would be shorter but would lose the order and any repeat. An enum with a switch would keep the order, yet it only adds a second list of names for methods that already exist. With the queue, Init posts OnAdRewarded instead of calling it, and the three public handlers keep their names and signatures.

The lock has to be held only while the queue is touched. If Update kept it while running a handler, GameManager code would run under the lock and a plugin thread raising an event would block until it finished. TakeAdEvent therefore removes one handler and releases the lock before Update invokes it. An event raised during a handler is simply queued and picked up by the same loop.

For the late reward, OnAdClosed splits in two. If isReward is already true, the outcome is known and gets reported immediately. Otherwise isRewardWait goes up and mRewardWaitEnd is set RewardWaitSeconds ahead, which is one second. Whichever comes first ends the wait: OnAdRewarded, which reports success, or Update noticing that the time is up, which reports failure. The reporting itself moves into ReportAdResult, so there is still one path into GameManager.

Running the first example again: the close at 100.0 sets the end of the wait to 101.0. The reward at 100.2 sets isReward to true, sees isRewardWait and calls ReportAdResult, so isRewardFlg becomes true and the failure branch is skipped. The coins go to the CoinPresents ad that earned them, and the flag is no longer left over for the StageRelease ad.

A plain skip gives the same answer later. With a close at 100.0 and no reward, today RewardFailure is called right then; afterwards it is called on the first Update at or after 101.0. The reset and the next load follow the report, so they move by the same amount. One second is a judgement rather than a measured figure: long enough for an event that trails the close, short enough that a failure message doesn't feel detached from the ad. Since the usual order has the reward first, a successful ad has no added wait beyond reaching the next Update.

The wait uses Time.realtimeSinceStartup because the game may well hold the time scale at zero around an ad, and scaled time would then never reach the limit. That clock keeps going if the app is suspended, so the order inside Update matters. Queued events are handled first and the limit is checked second, which means a reward that is already waiting when the app resumes still wins over an expired limit.

A reward can still arrive after the wait has run out, say at 101.4. The failure has been reported by then and I don't want to revise it, but the flag would be true again with no ad open. Show therefore clears isReward just before it plays the ad, so the next ad starts without it. What remains is a stray event that is handled while the next ad is already playing. The event carries nothing here that ties it to a particular ad, so I accept that narrow case.

ReportAdResult lowers isRewardWait before it calls GameManager. If that call throws, Update does not come back on the next frame and report the same ad again. For callers, the names they use stay put: CoinBonusGUI and MissionGUI still check IsLode and call Show with their own state, and RewardSucces and RewardFailure still receive that state. The comments that say the reward flag is cleared on close, and that a close leads straight to the next load, have to change with the behaviour.

Tests should pin down four sequences: reward then close gives one success; close then reward inside the second gives one success and no failure; close alone gives one failure, and not before the second is over; and a reward after the failure leaves the next skipped ad a failure. A further check should raise the events from a worker thread and confirm that GameManager is not called until Update runs. On a device it is also worth confirming that Update resumes promptly once the ad's own screen is gone, since the report now depends on it.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent rewarded-video ad loaded, shows it on request tagged with a RewardState,
- * and on close tells GameManager whether the reward was earned. Init subscribes to the ad's
- * load-failure, reward and close events and starts the first load. Each close resets the state and
- * loads the next ad. Callers check IsLode before Show and can poll IsAdRequest to learn that a
- * load failed and call RequestAd again.
+ * and after the close tells GameManager whether the reward was earned. Init subscribes to the ad's
+ * load-failure, reward and close events, which are queued and acted on in Update, and starts the
+ * first load. A close without a reward waits briefly for a late reward event before it counts as a
+ * failure. Each report resets the state and loads the next ad. Callers check IsLode before Show and
+ * can poll IsAdRequest to learn that a load failed and call RequestAd again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GoogleMobileAds.Api;
@@ -25,11 +27,21 @@
     private string mAdUnitId;
 
     /// <summary>
-    /// Set by the reward event while the ad plays, then copied into isRewardFlg and cleared when
-    /// the ad closes, so a close without a reward reports failure.
+    /// Set by the reward event, then copied into isRewardFlg and cleared when the result of the ad
+    /// is reported. Show clears it too, so a reward that came too late for one ad does not count
+    /// for the next.
     /// </summary>
     private bool isReward = false;
     private bool isRewardFlg = false;
+    /// <summary>
+    /// How long a close without a reward waits for a late reward event before it reports failure.
+    /// </summary>
+    private const float RewardWaitSeconds = 1.0f;
+    /// <summary>
+    /// True from a close without a reward until the result is reported.
+    /// </summary>
+    private bool isRewardWait = false;
+    private float mRewardWaitEnd = 0.0f;
     /// <summary>
     /// True after a load failure until the next RequestAd, telling callers to retry.
     /// </summary>
@@ -52,6 +64,12 @@
     private RewardState mRewardStatus;
     public RewardState RewardStatus { get { return mRewardStatus; } }
 
+    /// <summary>
+    /// Handlers of the ad events raised so far, oldest first. Filled from any thread and emptied by
+    /// Update, so every access locks it.
+    /// </summary>
+    private readonly Queue<System.Action> mAdEvents = new Queue<System.Action>();
+
     /// <summary> シングルトン </summary>
     private static AdmobRewardManager mInstance = null;
 
@@ -74,7 +92,39 @@
         Init();
     }
 	
+    /// <summary>
+    /// Stores the handler of an ad event for Update. Safe to call from any thread.
+    /// </summary>
+    private void PostAdEvent(System.Action handler)
+    {
+        lock (mAdEvents)
+        {
+            mAdEvents.Enqueue(handler);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting handler, or returns null when none is left.
+    /// </summary>
+    private System.Action TakeAdEvent()
+    {
+        lock (mAdEvents)
+        {
+            return mAdEvents.Count > 0 ? mAdEvents.Dequeue() : null;
+        }
+    }
+
 	private void Update () {
+		// Handlers run outside the lock, so they never block a thread that raises an event.
+		for (System.Action handler = TakeAdEvent(); handler != null; handler = TakeAdEvent())
+		{
+			handler();
+		}
+		// Checked after the queue, so a reward that is already waiting there beats the time limit.
+		if (isRewardWait && Time.realtimeSinceStartup >= mRewardWaitEnd)
+		{
+			ReportAdResult();
+		}
   
 	}
 
@@ -87,19 +137,21 @@
             mAdUnitId = "ca-app-pub-3940256099942544/5224354917";
         }
         mRewardBasedVideo = RewardBasedVideoAd.Instance;
+        // These events may be raised off the main thread, so they are only queued here and Update
+        // acts on them.
         mRewardBasedVideo.OnAdFailedToLoad += (object handler, AdFailedToLoadEventArgs EventArgs) =>
         {
             Debug.Log("ロード失敗:" + mAdUnitId + EventArgs.Message);
-            OnAdFailedToLoad();
+            PostAdEvent(OnAdFailedToLoad);
         };
 
         mRewardBasedVideo.OnAdRewarded += (object handler, Reward EventArgs) =>
         {
-            OnAdRewarded();
+            PostAdEvent(OnAdRewarded);
         };
         mRewardBasedVideo.OnAdClosed += (object handler, System.EventArgs EventArgs) =>
         {
-            OnAdClosed();
+            PostAdEvent(OnAdClosed);
         };
         RequestAd();
     }
@@ -118,6 +170,8 @@
         if (mRewardBasedVideo.IsLoaded())
         {
             mRewardStatus = status;
+            // Drop a reward that arrived after the previous ad was already reported.
+            isReward = false;
             mRewardBasedVideo.Show();
         }
     }
@@ -131,10 +185,32 @@
     {
         isReward = true;
         Debug.Log("リワード成功");
+        // The ad has already closed and only its reward was missing.
+        if (isRewardWait)
+        {
+            ReportAdResult();
+        }
     }
 
     public void OnAdClosed()
     {
+        if (isReward)
+        {
+            ReportAdResult();
+            return;
+        }
+        // The reward event may still follow the close, so failure is not reported yet.
+        isRewardWait = true;
+        mRewardWaitEnd = Time.realtimeSinceStartup + RewardWaitSeconds;
+    }
+
+    /// <summary>
+    /// Tells GameManager the result of the closed ad and prepares the next one.
+    /// </summary>
+    private void ReportAdResult()
+    {
+        // Ended first, so that one close is never reported twice.
+        isRewardWait = false;
         isRewardFlg = isReward;
         if(isReward == false)
         {
